When a windfall option is greyed out or hidden, its check is thrown away. Switching the game type away and back, or ticking and unticking a conflicting option, leaves it unticked, and the next save silently wipes settings the user never meant to drop. An option that was checked when it became unavailable should be checked again once it is enabled and visible, unless a conflicting option is still checked. Saving while it is unavailable must still reset its fields. Loading settings, or the user's own click on an available option, overrides any remembered check.

Two places in this class take a check away without the user asking for it. `EnableOption(false)` sets `OptionEnabled` to false and then `OptionChecked` to false, and `Show(false)` does the same with `OptionVisible`. Neither records that the option had been checked. The way back is one-sided: `EnableOption(true)` only raises the enabled flag, and `Show(true)` only raises the visible flag.

That matters because the check decides what Save does. The comment at the top of the class says that disabling or hiding unchecks the option, so the next Save resets its fields. While the option is unavailable that is right, since a setting that doesn't apply shouldn't be stored. Once it is available again, though, the user faces an empty checkbox they never cleared, and saving then drops the setting for good.

A concrete run shows it. The bomb pot option calls `EnableOption(isHoldemGameType)`. Say it is checked and the game type moves away from Hold'em and back, so the calls are `EnableOption(false)` and then `EnableOption(true)`. Under the present lines the first call leaves enabled false and checked false, and the second leaves enabled true and checked false. Under the new lines the first call also sets `checkSuspended` to true, and the second ends with enabled true, checked true and `checkSuspended` false again.

The simplest alternative is to stop unchecking and have Save look at the enabled and visible flags instead. I don't want that. `OptionChecked` is what the panel shows and what validation looks at, as the comment above `Validate` says, and subclasses may read it too. An option that is disabled yet checked would change meaning for all of them. Keeping the uncheck and remembering it privately leaves the unavailable state exactly as it is today.

Another tempting route is to recompute the check from the stored setting when the option returns. That is wrong for a page with unsaved work: an option ticked a moment ago isn't in the stored setting yet, and a Save made while it was unavailable has already reset it. So the memory belongs to the view model. For the same reason I don't reload the fields on the way back. Neither `EnableOption` nor `Show` touches field values, so whatever the user typed should still be there. Whether a subclass clears its own fields when it hears of an uncheck still has to be checked.

Suspending has to survive repetition. Game type messages can arrive several times, and an option can be disabled and hidden at once. The second call finds `OptionChecked` already false, so copying the current value into the memory would erase it. `SuspendCheck` therefore only ever sets the flag when the option is checked, and otherwise leaves it as it stands. The uncheck itself stays unconditional, as now.

Coming back needs every reason to be gone, not just the last one. If an option is checked, then disabled, then hidden, showing it must not tick a box that is still greyed out. `RestoreCheck` looks at both flags through `IsOptionAvailable`, and both `Show` and `EnableOption` call it, so whichever reason clears last brings the check back. With disabled and hidden both in force, `Show(true)` leaves checked false and the following `EnableOption(true)` makes it true.

The conflicting option needs its own care. `OnOptionCheckedMessage` works out the enabled state from the message and `enableOptionByGameType`, but keeps nothing about the message itself. A game type message probably goes to `EnableOption` with its own value, and the bomb pot option calls it directly, so the option can become enabled while the other is still checked. Today that only offers an empty checkbox. With a remembered check it would tick both, so I keep the last reported state in `otherOptionChecked` and hold the restore back while it is true.

I considered going further and keeping the option disabled as well while the other is checked. The trouble is that a disabled option is unchecked here without the class calling `OnCheckOption`, so the other side may never report that its check is gone. An option waiting for that report could then stay greyed out with no way for the user to free it. Holding back only the restore has a mild failure mode: the option is enabled and unticked, which is what happens today.

I also leave the restore quiet towards subclasses. The present uncheck in `EnableOption` and `Show` doesn't call `OnCheckOption`, so as far as this class is concerned, the last thing a subclass heard was that the option is checked. Setting `OptionChecked` back to true makes that true again. If the view fires the check commands when the property changes, the subclass hears of both steps, and that works too because the memory is handled before the property moves.

That possibility shapes the handling of user clicks. While a restore is held back, the option can be enabled and visible with a check still remembered. If the user then ticks and unticks it, that decision must win, so the parameterless `OnCheckOption` drops the memory. It must do so only when the option is available, because an uncheck caused by disabling may reach the same method through the view. Both `EnableOption` and `Show` change their flag before touching the check, so in that case `IsOptionAvailable` is already false and the memory survives.

Loading is the other point where the memory must go. `SetSettings` brings in a different setting, and a check remembered from the previous one has no business appearing on it, so it clears the flag first. I don't clear `otherOptionChecked` there: the other option may load earlier and report itself checked, and clearing would lose that. If the value is stale, the cost is only a check that isn't brought back.

Saving needs no new logic. A suspended option has `OptionChecked` false, so it counts as unchecked and its fields are reset. The memory outlives the Save, which means that an option coming back afterwards is checked again and the next Save writes it. I think that is what a user expects from a page still open in front of them, and I note it in the comment on `Save`. An option that was never checked has nothing remembered, so it returns unticked as before.

Tests should use a small subclass that exposes `Show`, `EnableOption` and the message handler. They should pin down the plain round trip, two disables in a row followed by one enable, and disable plus hide lifted in either order. They should also cover a restore held back by a checked conflicting option and released when it reports unchecked, a user's click cancelling the memory, and a load cancelling it. One more should confirm that Save on a suspended option calls `Reset` and not `SaveInternal`.

@@ -4,7 +4,10 @@
  * state from the stored setting through CalcCheckOption and loads the fields only when checked.
  * Save either writes the fields through SaveInternal or clears them through Reset. Validation runs
  * only while the option is checked. Messages from other parts of the page can disable the option,
- * and disabling or hiding it also unchecks it, so the next Save resets its fields.
+ * and disabling or hiding it also unchecks it, so a Save made meanwhile resets its fields. The
+ * check taken away like this is remembered and comes back once the option is enabled and visible
+ * again and no conflicting option is checked. Loading settings or a click of the user on the
+ * available option discards the remembered check.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +36,16 @@
     /// one; once that check is cleared, this value decides whether it comes back.
     /// </summary>
     private bool enableOptionByGameType;
+    /// <summary>
+    /// Last check state reported by a conflicting option. While it is true, a suspended check is
+    /// not brought back, so the two options never become checked together on their own.
+    /// </summary>
+    private bool otherOptionChecked;
+    /// <summary>
+    /// True when the option was checked at the moment it was disabled or hidden, and that check
+    /// still waits to be brought back.
+    /// </summary>
+    private bool checkSuspended;
 
     protected WindfallOptionViewModel(
         WindfallOptionType  optionType)
@@ -68,18 +81,21 @@
     }
 
     /// <summary>
-    /// Hiding also unchecks, so a hidden option is reset on Save; showing leaves the check state as
-    /// it was.
+    /// Hiding also unchecks, so a hidden option is reset on Save; showing brings back the check that
+    /// hiding took away, unless the option is still unavailable for another reason.
     /// </summary>
     protected void Show(bool visible)
     {
+        OptionVisible = visible;
+
         if (visible)
         {
-            OptionVisible = true;
-            return;
-        }
-        OptionVisible = false;
-        OptionChecked = false;
+            RestoreCheck();
+        }
+        else
+        {
+            SuspendCheck();
+        }
     }
 
     private void OnOpenDocLink()
@@ -99,12 +115,21 @@
 
     private void OnCheckOption()
     {
+        // A click on an available option is the user's own decision and replaces the remembered
+        // check. The view may also get here because disabling or hiding has just unchecked the
+        // option; it is unavailable by then, and the remembered check has to stay.
+        if (IsOptionAvailable)
+        {
+            checkSuspended = false;
+        }
+
         OnCheckOption(OptionChecked);
     }
 
     /// <summary>
     /// Example: a checked recent-winners option set to 5 writes 5, and an unchecked one writes
-    /// null.
+    /// null. An option whose check is suspended counts as unchecked here; the check itself stays
+    /// remembered, so a later Save writes the fields if the option has come back by then.
     /// </summary>
     public void Save(PokerWindfallSetting windfallSetting)
     {
@@ -121,6 +146,9 @@
     public void SetSettings(PokerWindfallSetting windfallSetting)
     {
         this.windfallSetting = windfallSetting;
+
+        // A check remembered from the previously loaded setting must not show up on this one.
+        checkSuspended = false;
 
         // When unchecked, InitCheckedOption is skipped and the subclass fields keep whatever
         // values they already had.
@@ -131,14 +159,52 @@
         }
     }
 
+    /// <summary>
+    /// Disabling also unchecks, so a disabled option is reset on Save; enabling brings back the
+    /// check that disabling took away, unless the option is hidden or a conflicting one is checked.
+    /// </summary>
     protected void EnableOption(bool enabled)
     {
         OptionEnabled = enabled;
 
-        if (!enabled)
-        {
-            OptionChecked = false;
-        }
+        if (enabled)
+        {
+            RestoreCheck();
+        }
+        else
+        {
+            SuspendCheck();
+        }
+    }
+
+    private bool IsOptionAvailable => OptionEnabled && OptionVisible;
+
+    /// <summary>
+    /// Unchecks an option that has become unavailable and remembers the check. A repeated call finds
+    /// the option already unchecked and keeps what the first one remembered.
+    /// </summary>
+    private void SuspendCheck()
+    {
+        if (OptionChecked)
+        {
+            checkSuspended = true;
+        }
+        OptionChecked = false;
+    }
+
+    /// <summary>
+    /// Brings a suspended check back when nothing stands against it any more. The fields are not
+    /// loaded again, because they may hold input that has not been saved yet.
+    /// </summary>
+    private void RestoreCheck()
+    {
+        if (!checkSuspended || !IsOptionAvailable || otherOptionChecked)
+        {
+            return;
+        }
+
+        checkSuspended = false;
+        OptionChecked = true;
     }
 
     /// <summary>
@@ -159,8 +225,9 @@
     {
         // Example: when another option reports it is checked, this one is disabled and unchecked.
         // When that option reports unchecked, this one is enabled only if the last
-        // OptionEnabledMessage allowed it.
-        EnableOption(!message.OptionChecked && enableOptionByGameType);
+        // OptionEnabledMessage allowed it, and then it also gets back the check it had before.
+        otherOptionChecked  =   message.OptionChecked;
+        EnableOption(!otherOptionChecked && enableOptionByGameType);
     }
 
     protected abstract bool CalcCheckOption(PokerWindfallSetting windfallSetting);
